The password dialog can end up treating a rejected or blank entry as accepted. In the FTP-check variant, `passwordBox_Enter2` sets `DialogResult` to Yes before the NAS is asked. When the NAS rejects the password (-1), the error is shown and input is re-enabled, but the modal dialog still closes as Yes with the wrong password kept. In the plain variant, a blank OK click stores the blank text before it is rejected, which also lifts the close guard.

A rejected or blank entry should leave the dialog open, with `password` empty, so the user can retry. Accepted entries should close with Yes as they do today.

Caller-visible changes:
- FTP variant: -1 no longer closes the dialog.
- Plain variant: a blank OK click no longer changes `password`.

The dialog has two ways of working, chosen by constructor. Both rely on one invariant: `password` stays empty until something is accepted. `OnFormClosing` cancels every close while it is empty. Two paths break that invariant today, and one of them also breaks the retry flow outright.

In the FTP variant, `passwordBox_Enter2` first rejects blank input. It then stores the text in `password`, sets `this.DialogResult = DialogResult.Yes`, disables the box and OK, and calls `FtpEnableTrue`. The trouble is the early `DialogResult` assignment. For a form shown modally, which is probably how the DDNS page shows it, setting `DialogResult` to anything but None tells the modal loop to close the form once the current handler returns. The loop then raises FormClosing. `OnFormClosing` only checks `password.Length == 0`, and `password` has just been filled, so nothing stops the close.

Now look at the -1 branch of `FtpEnableTrue`. It shows the errormsg_9 message, clears the box, re-enables input and OK, and focuses the box. It is clearly written so the user can try again. But `DialogResult` is still Yes from before the NAS call, so the dialog closes right after the handler unwinds.

Take an example. The user types "wrong" and the NAS returns -1. Today the message appears and the box empties. Then the dialog closes with `DialogResult` Yes and `password` still "wrong". `csNasInfo.AdminPassword` is left untouched in that branch. The caller therefore sees what looks like success, paired with a password the NAS has just refused.

After the fix, the same input leaves the dialog on screen. `password` is back to "" and `DialogResult` is None. The close guard is active again, exactly as when the dialog first opened.

The fix is to move the `DialogResult` assignment into the branches that actually close. The 1 branch sets Yes before `Close()`. The final branch, reached for any other value including the swallowed exception, also sets Yes before `Close()`. That keeps what the caller receives in those two cases: before, both closed with Yes, and they still do. I considered switching the final branch to No, since it means FTP could not be enabled. That would change what the DDNS page gets, the task does not ask for it, and clearing `AdminPassword` already signals the failure there. So it stays Yes.

The -1 branch gets a small private helper. It undoes everything `passwordBox_Enter2` did before the call: it sets `password` back to "", sets `DialogResult` back to None, clears the box, re-enables the box and OK, and focuses the box. I put `password` and `DialogResult` in the same place as the UI reset so the retry state is complete in one spot.

Resetting `DialogResult` explicitly matters even though the early assignment is gone. It documents the state the branch must leave behind, and it costs nothing. The message box is shown before the reset. The parent dialog is still disabled at that point, so the order makes no practical difference, but resetting after the user acknowledges the error reads naturally.

The second path is `btnOk_Click`, used only by the parameterless constructor, since the FTP constructor unhooks it. It assigns `this.password = passwordBox.Text` before the blank check, and its comment even points out the difference from the Enter path. With "   " typed and OK clicked, today `password` becomes "   ", the message_11 error appears and the handler returns. The dialog stays open, but the guard is now off. A later close request such as Alt+F4 goes through, and `password` holds three spaces. The keydown handler ignores Alt+F4, so `OnFormClosing` is the only guard. The NAS selection page probably reads `pwdBox.password` after the dialog, so that blank value could travel on.

Moving the assignment below the check makes OK behave like Enter. "   " leaves `password` at "", so the later close is still blocked. A real entry such as "admin" is stored and closes with Yes, as before. The comment there now describes the matching order instead of the mismatch.

Other comments need the same care. The file header says the FTP variant tries to enable FTP with the typed password. It should also say that `DialogResult` is set only when the dialog really closes, and that a rejected password leaves it open with nothing stored. The `password` field summary should say that blank or rejected entries leave it empty. The constructor comment should say that OK now closes only through `FtpEnableTrue`. The comment in `passwordBox_Enter2` that mentions the disabled controls should explain why `DialogResult` is no longer set there. The summary of `FtpEnableTrue` and the comment on its branches need to describe the new Yes assignments and the reset on -1.

Some things stay exactly as they are. `passwordBox_Enter` already stores the text only after its blank check, and its Escape path deliberately sets `password` to a single space so the No close can pass the guard. The blank check in `passwordBox_Enter2` already returns before anything is stored. `OnFormClosing` needs no change: once the invariant holds again, its single length check is correct.

A test should pin down several cases:
- FTP variant, NAS returns -1: the form is still open, `password` is empty, `DialogResult` is None, and the box and OK are enabled.
- FTP variant, NAS returns 1: the form closes with Yes and `AdminPassword` equals the typed text.
- FTP variant, any other value: the form closes with Yes and `AdminPassword` is empty.
- Plain variant, "   " plus OK: `password` stays empty and a close request is cancelled.
- Plain variant, a real password plus OK: Yes is returned with that text.

@@ -3,8 +3,9 @@
  * it loads. With the parameterless constructor, Enter or OK stores the text in password, sets
  * DialogResult to Yes and closes; Escape sets No. The constructor that takes a
  * ucDdnsConnectionCheck sends both Enter and OK through passwordBox_Enter2, which tries to enable
- * FTP on the selected NAS with the typed password. OnFormClosing cancels any close while password
- * is still empty.
+ * FTP on the selected NAS with the typed password; DialogResult is set only when the dialog is
+ * really about to close, and a password the NAS rejects leaves the dialog open with nothing
+ * stored. OnFormClosing cancels any close while password is still empty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Empty means nothing has been accepted yet, and OnFormClosing uses that to block closing.
+        /// Blank input is never stored here, and a password the NAS rejects is cleared again, so
+        /// neither can lift that block.
         /// </summary>
         public string password = "";
 
@@ -40,7 +43,8 @@
             passwordBox.KeyDown += new KeyEventHandler(passwordBox_Enter2);
 
             // Removes the designer's btnOk_Click so OK no longer closes the form directly, then
-            // replays an Enter key into passwordBox_Enter2.
+            // replays an Enter key into passwordBox_Enter2. The dialog then closes only through
+            // FtpEnableTrue.
             btnOk.Click -= new EventHandler(btnOk_Click);
             btnOk.Click += delegate(object s, EventArgs e)
             {
@@ -61,8 +65,10 @@
                 }
 
                 this.password = passwordBox.Text;
-                this.DialogResult = DialogResult.Yes;
-                // Input and OK stay disabled until FtpEnableTrue decides the result.
+                // DialogResult is not set here: on a modal form that alone makes the dialog close
+                // once this handler returns, even when the NAS rejects the password. FtpEnableTrue
+                // sets it only in the branches that close. Input and OK stay disabled until
+                // FtpEnableTrue decides the result.
                 this.passwordBox.Enabled = false;
                 btnOk.Enabled = false;
                 FtpEnableTrue(new object());
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// The NAS call runs synchronously in the handler. An exception is swallowed and leaves
-        /// nRetVal at 0, which lands in the last branch.
+        /// nRetVal at 0, which lands in the last branch. DialogResult is set here, right before
+        /// Close, and never on the -1 path, so a rejected password keeps the dialog open.
         /// </summary>
         private void FtpEnableTrue(object o)
         {
@@ -84,27 +91,43 @@
             {
             }
 
-            // 1 keeps the password as AdminPassword and closes. -1 shows an error, clears the box
-            // and re-enables input. Any other value clears AdminPassword and closes, which
-            // OnFormClosing allows because password was set to non-empty text first.
+            // 1 keeps the password as AdminPassword and closes with Yes. -1 shows an error and
+            // puts the dialog back into its waiting state (see ResetForRetry), so the rejected
+            // text is neither kept nor able to close the dialog. Any other value clears
+            // AdminPassword and closes with Yes, which OnFormClosing allows because password was
+            // set to non-empty text first.
             if (nRetVal == 1)
             {
                 csNasInfo.AdminPassword = this.password;
+                this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
             else if (nRetVal == -1)
             {
                 csMessageBox.Show(csXmlData.GetLangXml("ucselectnasandipsetting", "errormsg_9"), csXmlData.GetLangXml("default", "title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                passwordBox.Text = "";
-                this.passwordBox.Enabled = true;
-                btnOk.Enabled = true;
-                passwordBox.Focus();
+                ResetForRetry();
             }
             else
             {
                 csNasInfo.AdminPassword = "";
-                this.Close();
-            }
+                this.DialogResult = DialogResult.Yes;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what passwordBox_Enter2 did before the NAS call: the rejected text is dropped
+        /// from password so OnFormClosing blocks closing again, DialogResult goes back to None so
+        /// the modal dialog stays open, and the input is cleared and enabled for another try.
+        /// </summary>
+        private void ResetForRetry()
+        {
+            this.password = "";
+            this.DialogResult = DialogResult.None;
+            passwordBox.Text = "";
+            this.passwordBox.Enabled = true;
+            btnOk.Enabled = true;
+            passwordBox.Focus();
         }
 
         private void passwordBox_Enter(object sender, KeyEventArgs e)
@@ -140,13 +163,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Unlike the Enter path, the text is stored before the blank check runs.
-            this.password = passwordBox.Text;
+            // Like the Enter path, the text is stored only after the blank check passes, so a
+            // blank entry leaves password empty and OnFormClosing keeps blocking the close.
             if (passwordBox.Text == null || passwordBox.Text.Trim().Length < 1)
             {
                 csMessageBox.Show(csXmlData.GetLangXml("ucddnsconnectioncheck", "message_11"), csXmlData.GetLangXml("default", "title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            this.password = passwordBox.Text;
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
